The logging model is given the installed software version when it is built, but that version never reaches the log. Someone reading a log cannot tell which build wrote it, or which verbosity was in force. Each new model should put one Info entry in the log at startup, giving the version and the effective verbosity. A missing version should be reported as unknown, whatever the verbosity.

The constructor of UnifiedLoggingModel takes a version string and, as its last step, hands it to PrintSWversionInstalled. That method has an empty body, so the value is accepted and then dropped. The name and the call both show the intent; only the output is missing. The verbosity has a similar gap: the constructor's summary says an unparsable setting falls back to Info with a trace message, so the log itself says nothing about the level actually in force. Both facts belong together, because they are what a reader needs before judging why an entry is present or absent.

The natural place is the existing private method, extended to take the resolved LogLevel alongside the version. It is private and called only at the end of the constructor, so the constructor's own signature stays as it is. I pass logLevel rather than uniLogVerbosity, since the raw text may be something that was rejected, and the entry should state what is in effect. The entry goes through this model's own Publish instead of the static UnifiedLogger. The static logger carries a LogLevel and probably filters by it, which would lose an Info entry under a stricter setting, precisely when a short log most needs its origin stated.

Take version "2.4.1" with verbosity "Info". Today construction finishes and no entry is queued for it. Afterwards one General entry at Info is published, reading "Software version installed: 2.4.1, log verbosity: Info". With a null version and the unparsable verbosity "Verbos", nothing about either is queued at present; afterwards the text is "Software version installed: unknown, log verbosity: Info". I prefer that to skipping the entry, because a silent omission looks the same as a log whose beginning was lost. It also keeps a null version acceptable to the constructor, as it is now. Surrounding whitespace is trimmed from a real version, and nothing else about it is interpreted.

The visible consequence is that every subscriber to UniLogMessageReady can receive one more entry per model. UnifiedLogModel subscribes to that event and calls Start on the model, so an entry queued during construction should be waiting for it. If someone hands in a queue that is already running, the entry would probably be relayed before anyone listens; that belongs to how the queue is set up, and I leave it alone. The call also comes after the static target is assigned, so another thread could get a message in slightly earlier. For that reason the comments speak of a startup entry and do not promise it is the very first.

A test should build a model on a queue that has not been started, subscribe, start it, and expect exactly one General entry at Info carrying the version and level. Further cases should cover null and blank versions giving "unknown", a misspelt verbosity showing Info, and a stricter verbosity still producing the entry. Any existing test that counts messages from a fresh model probably has to allow for the extra one.

@@ -24,7 +24,12 @@
         /// <summary>
         /// Throws on a null queue. An unparsable verbosity falls back to Info with a trace message
         /// instead of failing.
+        /// A startup entry with the software version and the verbosity in effect is queued for the
+        /// listeners.
         /// </summary>
+        /// <param name="logMsgDataQueue">Queue that carries the log entries to the listeners</param>
+        /// <param name="uniLogVerbosity">Name of the wanted log level, in any casing</param>
+        /// <param name="version">Installed software version; reported as unknown when null or blank</param>
         public UnifiedLoggingModel(DataQueue<IUnifiedLogMessage>    logMsgDataQueue, string uniLogVerbosity, string version)
         {
             if (logMsgDataQueue == null)   throw new ArgumentNullException("logMsgDataQueue");
@@ -41,11 +46,24 @@
             // model receives all messages.
             UnifiedLogger.LogLevel = logLevel;
             UnifiedLogger.UnifiedLogging = this;
-            PrintSWversionInstalled(version);
+            PrintSWversionInstalled(version, logLevel);
         }
 
-        private void PrintSWversionInstalled(string version)
+        /// <summary>
+        /// Queues the startup entry that tells which software version writes this log and which
+        /// verbosity it runs with.
+        /// </summary>
+        private void PrintSWversionInstalled(string version, LogLevel logLevel)
         {
+            // A missing version is reported rather than skipped, so that its absence shows in the log.
+            string installedVersion = string.IsNullOrWhiteSpace(version) ? "unknown" : version.Trim();
+
+            // Published on the model itself and not through the static logger, so the entry is queued
+            // whatever verbosity is configured.
+            Publish(
+                LogRecordCategory.General,
+                LogLevel.Info,
+                $"Software version installed: {installedVersion}, log verbosity: {logLevel}");
         }
 
         public void Publish(LogRecordCategory category, LogLevel level, string message)  {
